When a native call made through the Cartoon2203405 wrapper ends in an exception, the wrapper rethrows it and logs nothing. Nobody can tell which call failed, what the receiver's actual class was, whose override ran, or whether a skill was passed. A native class that cannot be found is just as silent: the null pointer goes straight on to class initialisation.

Log an error with those details for failures in construction, Hit, HitStatic and Trigger, and for a missing class. Successful calls should log nothing, and exceptions must still reach callers as they do today.

The three skill methods share one shape. Each puts the skill pointer into a one-element argument array, resolves the implementation for the receiver, invokes it, and hands the exception slot to RaiseExceptionIfNecessary. The parameterless constructor does the same with its own handle and no arguments. At the moment of failure the wrapper therefore holds every interesting fact: the method it asked for, the receiver, the skill pointer and the native exception. It passes on only the last of these.

That loss matters most because of the virtual lookup. The handle stored here names the declared method, while il2cpp_object_get_virtual_method picks whatever the receiver's actual class supplies. If the receiver belongs to a subclass, the code that failed may live in that subclass or may be inherited. The resolved pointer answers that question, but today it exists only as a nested argument expression and is gone once the invoke returns.

So the first need is to keep the resolved method in a local. I split the lookup from the invocation in Hit, HitStatic and Trigger, leaving the order of the two native calls and their arguments as they are. The existing comment in Hit about the stored handle still sits directly above the lookup it explains, so it remains accurate.

Between the invocation and RaiseExceptionIfNecessary I then call a small private method that returns at once when the exception pointer is zero. Otherwise it writes one error line holding the wrapper method, the exception's class, the receiver, the class that supplies the implementation, and the skill. Doing this before the raise is essential, since nothing after the raise runs on a failed call. Wrapping the raise in a managed try and catch would also work, but the raw pointers are already at hand, and a catch block would add a second path for the exception to travel through.

Take Hit called with a null skill, where the native body throws a null reference. Under the present lines the exception slot becomes non-zero, RaiseExceptionIfNecessary raises, and no log line names the call. Under the new lines the log first receives something like "Native call Cartoon2203405.Hit threw System.NullReferenceException at 0x7A10; receiver SkillBolt.Cartoon2203405 at 0x5C20, implementation from SkillBolt.Cartoon2203405, skill null", with addresses that vary from run to run. The same raise then happens. The word null at the end is the useful part, because it separates a missing argument from a fault inside a valid skill.

A second case is a Trigger call on a receiver whose native class derives from this one without overriding Trigger. The receiver part names the derived class, while the implementation part names the class that declares the method that ran. If the derived class does override it, both parts name the derived class. Today those two situations cannot be told apart from anything the wrapper emits.

The constructor gets its own message instead of going through the same method. It takes no skill, so printing "skill null" there would suggest an argument that does not exist, and no virtual lookup happens, so an implementation class adds nothing. Its line gives the exception and the freshly allocated object, then the raise follows as before.

The static constructor has a different gap. It stores the result of GetIl2CppClass and immediately gives that pointer to il2cpp_runtime_class_init. A zero pointer there means the class was not found, and native code receiving it may well take the process down before any managed exception appears. I log the class and assembly names before the initialisation call, so the message is out by then. I deliberately do not throw or skip the call: this work is about diagnostics, and changing how a failed lookup ends would be a separate decision.

I considered similar zero checks on every method handle and leave them out. GetIl2CppMethod probably does its own reporting for a signature it cannot match, and it may return a placeholder instead of zero, in which case such checks would never fire. That still has to be checked against the library version in use. The missing class is the root failure in any case, because the method lookups all search inside it.

Turning pointers into text needs some care, since a logging helper that crashes is worse than none. A zero object becomes "null" without touching native memory, and a zero class becomes "unknown class" instead of being passed to the name functions. Types with no namespace print only their name, so there is no stray leading dot. The names come back from il2cpp as native strings, which is why Marshal and its namespace import are needed. For the skill I reuse the pointer already in the argument array, so the text describes exactly what the native side was given.

For output I use LogSupport from UnhollowerBaseLib, which the file already imports. Writing to the console directly would bypass whatever log handler the host installs. Error is the right level, as a native exception escaping one of these methods is never routine. On a successful call the cost is one extra managed call and a pointer comparison; no strings are built. The header comment also gains a sentence about the logging, so the summary of what each wrapper does on failure stays complete.

A test needs a running il2cpp domain, so this probably ends up as an in-game check. With an error handler attached to LogSupport, it should pin down that a throwing Hit, HitStatic and Trigger each yield exactly one line from this wrapper with the right method name, followed by the raised exception. It should also show that a null skill prints as null, that an inherited implementation is attributed to the declaring class, and that a successful call adds no line. The copied call in each of the three methods is the likeliest place for a slip, so the method name deserves an assertion every time.

@@ -4,9 +4,11 @@
  * native class and method handles once. Each wrapper then turns its argument into a native
  * pointer, resolves the override for this object's runtime class, invokes it and rethrows any
  * native exception. The IntPtr constructor attaches to a native object that already exists, while
- * the parameterless one allocates a new object and runs its native constructor.
+ * the parameterless one allocates a new object and runs its native constructor. Before a native
+ * exception is rethrown, an error naming the failed call and the objects involved is logged.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 
 namespace SkillBolt
@@ -30,6 +32,11 @@
 			IntPtr intPtr = System.IntPtr.Zero;
 			IntPtr* intPtr3 = null;
 			IntPtr intPtr4 = IL2CPP.il2cpp_runtime_invoke(Cartoon2203405.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr3, ref intPtr);
+			if (intPtr != System.IntPtr.Zero)
+			{
+				LogSupport.Error("Native constructor of " + nameof(Cartoon2203405) + " threw " + DescribeObject(intPtr)
+					+ "; object " + DescribeObject(IL2CPP.Il2CppObjectBaseToPtr(this)));
+			}
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}			
 		
@@ -44,7 +51,9 @@
             // The stored handle names the declared method. il2cpp_object_get_virtual_method maps
             // it to the implementation of this object's actual class, so an override in a subclass
             // is what runs.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            LogFailedCall(nameof(Hit), target, num[0], intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 		
@@ -54,7 +63,9 @@
             IntPtr intPtr = System.IntPtr.Zero;
             IntPtr* num = stackalloc IntPtr[1];
             num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_HitStatic_Public_Virtual_Void_CSkillBase_1);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            LogFailedCall(nameof(HitStatic), target, num[0], intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 		
@@ -64,7 +75,9 @@
             IntPtr intPtr = System.IntPtr.Zero;
             IntPtr* num = stackalloc IntPtr[1];
             num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203405.NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_2);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            LogFailedCall(nameof(Trigger), target, num[0], intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }			
 			
@@ -75,6 +88,11 @@
 		static Cartoon2203405()
 		{
 			Il2CppClassPointerStore<Cartoon2203405>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon2203405");
+			if (Il2CppClassPointerStore<Cartoon2203405>.NativeClassPtr == System.IntPtr.Zero)
+			{
+				// Logged before the null pointer reaches native code, which may not return from it.
+				LogSupport.Error("Native class SkillBolt.Cartoon2203405 was not found in Assembly-CSharp.dll");
+			}
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon2203405>.NativeClassPtr);
 			Cartoon2203405.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon2203405>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
 			// Lookups match on name, return type and rendered parameter type names, so InitSuccess
@@ -96,6 +114,49 @@
 			{
 			    IL2CPP.RenderTypeName<CSkillBase>(false)
 			});
+		}
+
+		/// <summary>
+		/// Logs one error line if the native call left an exception behind, and does nothing
+		/// otherwise. The receiver's class and the class supplying the implementation are both
+		/// named, because they differ when a subclass inherits the method.
+		/// </summary>
+		private void LogFailedCall(string method, IntPtr target, IntPtr skill, IntPtr exception)
+		{
+			if (exception == System.IntPtr.Zero)
+			{
+				return;
+			}
+			LogSupport.Error("Native call " + nameof(Cartoon2203405) + "." + method + " threw " + DescribeObject(exception)
+				+ "; receiver " + DescribeObject(IL2CPP.Il2CppObjectBaseToPtr(this))
+				+ ", implementation from " + DescribeClass(IL2CPP.il2cpp_method_get_class(target))
+				+ ", skill " + DescribeObject(skill));
+		}
+
+		/// <summary>
+		/// Renders a native object as its runtime class and address, or "null".
+		/// </summary>
+		private static string DescribeObject(IntPtr obj)
+		{
+			if (obj == System.IntPtr.Zero)
+			{
+				return "null";
+			}
+			return DescribeClass(IL2CPP.il2cpp_object_get_class(obj)) + " at 0x" + obj.ToString("X");
+		}
+
+		/// <summary>
+		/// Renders a native class as its name, with the namespace in front if it has one.
+		/// </summary>
+		private static string DescribeClass(IntPtr klass)
+		{
+			if (klass == System.IntPtr.Zero)
+			{
+				return "unknown class";
+			}
+			string space = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_namespace(klass));
+			string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(klass));
+			return string.IsNullOrEmpty(space) ? name : space + "." + name;
 		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
